The detail-delete button refuses to remove a row once its voucher has been issued, but the detail-edit button on the same page has no such check. A user can change a row whose voucher already exists. The handler then rebuilds its entries with new payment, estimate and prepay totals, and fee and cash are recomputed from those totals. The page ends up out of step with a voucher that was issued from the old figures. Editing should be refused in exactly the cases where deleting is refused, with a message that shows the voucher number.

After its return-record check, btnDeleteDtl_Click collects Panel2 into tmpDI. It then takes the entries of tmpLS_PayModify02DTO that match the seven EStsb* keys and calls fun07.ckeckacvExchNo for each one. That call passes the entry's year, apply number, pay year, pay-number mapping, apply seq, decide seq and CacmNo1. The first non-empty number stops the delete with the alert "已開立傳票，禁止刪除資料，傳票號碼為" followed by the number.

btnModifyDtl_Click does not make this check. After the panel checks it finds the template with the same seven-key match and alerts "查無此筆資料，請檢查" only when nothing matches. It then builds the replacement entries and calls RemoveAll on the matching entries. After that it sets BtsbPreMoney, BtsbCash, BtsbEstimateMoney and BtsbFee on each new entry and appends them. An issued voucher does not stop any of this.

Take a row with BtsbMoney 1000, where ckeckacvExchNo reports a voucher for one of its entries. Suppose the user selects estimate rows of 300 and 200 and prepay rows of 250 and 150. Today the edit goes through: every new entry gets BtsbEstimateMoney 500, BtsbFee 500, BtsbPreMoney 400 and BtsbCash 600, and the voucher keeps the old figures. With the new check the handler alerts with that voucher number and returns before RemoveAll. The list is unchanged and the grid is not rebound. If no entry has a voucher, the same input gives exactly today's totals.

I do not want a second hand-written copy of the delete handler's loop. I will move the voucher lookup into a private method on the page. It takes tmpDI, runs the seven-key match, calls ckeckacvExchNo for each matching entry in list order and returns the first non-empty number, or an empty string when there is none. The delete handler calls it and shows the same alert as now. The edit handler calls it and shows a matching alert that says editing rather than deleting is forbidden. This keeps the two handlers in agreement on which entries count and which arguments go to ckeckacvExchNo.

One option is to check only the template entry that FirstOrDefault returned. That would be weaker than the delete handler. A row that has been split into separate estimate and prepay entries has several matches, and RemoveAll later drops all of them. Any one of them may be the entry with the issued voucher, so the check must cover every match, just as the delete does.

The check has to come before anything touches tmpLS_PayModify02DTO. I will put it right after the null-template guard. All earlier guards keep their order and messages: empty grid, missing estimate or prepay selection, negative fee or cash, and no matching entry. A request with no matching entry still gets "查無此筆資料，請檢查" and never reaches the voucher check. The helper would return an empty string in that case anyway. The JSON deserialization of txtEselectEstimateData happens earlier and stays where it is. Input that fails to parse fails the same way as today.

In the delete handler, the order of checks does not change. The return-record loop over the whole list comes first, then the panel is collected, then the voucher check. The alert text and the early return are the same. The only internal difference is that ExchNo now comes from the helper instead of an inline loop. The old comment about ExchNo staying empty until a voucher turns up moves into the helper's summary, which now describes both callers. The later tmpLS_del query, the optional SQL cleanup and the RemoveAll stay as they are.

The file header and the summary of btnModifyDtl_Click both list the checks each handler makes. The header says that deleting refuses on an issued voucher and mentions nothing of the kind for editing, so it needs a clause for the edit. The summary says every check returns before the list is touched, which stays true. It should also name the voucher check so that a reader of the edit handler knows it is shared with the delete. Its remark that the seven-key match is repeated in several queries remains true, because the helper carries one more copy. That copy must stay identical to the others.

The helper is private and the handlers keep their signatures. Other parts of the page call ConverInt, ConverMoney and the shared fields, and none of those change. The new alert uses the same JavaScriptExt.Alert call and the same way of adding Environment.NewLine as the delete message. ckeckacvExchNo probably never returns null, since the delete handler already calls Equals on its result. I keep that assumption as it is.

A test should edit a row for which the voucher lookup returns a number. It should confirm that the alert names that number and that the stored entries and their BtsbFee and BtsbCash keep their old values. A second case should edit a row without a voucher and get the recomputed totals from the example. A third should check that deleting a row with a voucher still fails with the unchanged delete message. The edit and delete page URLs already used by the existing page tests are the natural starting points.

@@ -3,8 +3,9 @@
  * in-memory list tmpLS_PayModify02DTO and then redraw GridView1 from it. Editing reads Panel2's
  * controls into a key/value dictionary and finds the entry matching seven key fields. It then
  * builds one replacement entry per selected estimate row and per selected prepay row, or one plain
- * entry when none are chosen, and swaps the old entries for them with shared totals. Deleting
- * refuses when a return record or an issued voucher exists, optionally removes exported voucher
+ * entry when none are chosen, and swaps the old entries for them with shared totals; an edit is
+ * refused once a voucher has been issued for the row. Deleting refuses when a return record or an
+ * issued voucher exists, optionally removes exported voucher
  * data through a SQL transaction, then drops the entries, and both handlers end by calling
  * setShowData, summing the payable total and rebinding the grid.
  */
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Rebuilds the entries for the row identified by the seven EStsb* keys in Panel2. Every
-        /// check below alerts and returns before the list is touched. The seven-key match is
+        /// check below, including the issued-voucher check shared with the delete, alerts and
+        /// returns before the list is touched. The seven-key match is
         /// repeated in several queries and they must stay identical, or the removal will not hit
         /// the entry the lookup used as its template.
         /// </summary>
@@ -118,6 +120,15 @@
             if (payModify02DTOForRow == null)
             {
                 JavaScriptExt.Alert("查無此筆資料，請檢查");
+                return;
+            }
+
+            // A row whose voucher is already issued keeps its amounts; like the delete, the edit
+            // stops here before any entry is removed or rebuilt.
+            string ExchNo = GetIssuedExchNoForPanelRow(tmpDI);
+            if (!ExchNo.Equals(""))
+            {
+                JavaScriptExt.Alert("已開立傳票，禁止修改資料，傳票號碼為" + ExchNo + Environment.NewLine);
                 return;
             }
             // Running total of the selected estimate amounts, later set as BtsbEstimateMoney on
@@ -402,27 +413,12 @@
             WebControlExt.GetControlsValue(FormView1, FV_tmpDI);
 
             //檢查傳票號碼是否已開立
-            IEnumerable<PayModify02DTO> temp = tmpLS_PayModify02DTO.Where(x =>
-                                                               x.BtsbYear == ConverInt(tmpDI["EStsbYear"].ToString()) &
-                                                               x.BtsbApplyNo == ConverInt(tmpDI["EStsbApplyNo"].ToString()) &
-                                                               x.BtsbDecideNo == ConverInt(tmpDI["EStsbDecideNo"].ToString()) &
-                                                               x.BtsbPayYear == ConverInt(tmpDI["EStsbPayYear"].ToString()) &
-                                                               x.BtsbPayNo == ConverInt(tmpDI["EStsbPayNo"].ToString()) &
-                                                               x.BtsbApplySeq == ConverInt(tmpDI["EStsbApplySeq"].ToString()) &
-                                                               x.BtsbDecideSeq == ConverInt(tmpDI["EStsbDecideSeq"].ToString()));
-            // Stays empty while no voucher is found; the first non-empty voucher number from
-            // ckeckacvExchNo, called with each matching entry's pay-number mapping and CacmNo1,
-            // stops the delete.
-            string ExchNo = "";
-
-            foreach (PayModify02DTO itemdto in temp)
-            {
-                ExchNo = fun07.ckeckacvExchNo(itemdto.BtsbYear, itemdto.BtsbApplyNo, itemdto.BtsbPayYear, DBConver.ToInt(itemdto.BtsbPayNoMapping), itemdto.BtsbApplySeq, itemdto.BtsbDecideSeq, itemdto.CacmNo1);
-                if (!ExchNo.Equals(""))
-                {
-                    JavaScriptExt.Alert("已開立傳票，禁止刪除資料，傳票號碼為" + ExchNo + Environment.NewLine);
-                    return;
-                }
+            // A non-empty voucher number for any matching entry stops the delete.
+            string ExchNo = GetIssuedExchNoForPanelRow(tmpDI);
+            if (!ExchNo.Equals(""))
+            {
+                JavaScriptExt.Alert("已開立傳票，禁止刪除資料，傳票號碼為" + ExchNo + Environment.NewLine);
+                return;
             }
 
             //刪除符合條件的因變更估列資料
@@ -513,6 +509,35 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty voucher number that ckeckacvExchNo reports for the entries
+        /// matching the panel's seven keys, called with each entry's pay-number mapping and
+        /// CacmNo1, or an empty string when none of them has an issued voucher. Both the edit and
+        /// the delete handler refuse to touch the row when a number comes back.
+        /// </summary>
+        private string GetIssuedExchNoForPanelRow(Dictionary<string, string> tmpDI)
+        {
+            IEnumerable<PayModify02DTO> temp = tmpLS_PayModify02DTO.Where(x =>
+                                                               x.BtsbYear == ConverInt(tmpDI["EStsbYear"].ToString()) &
+                                                               x.BtsbApplyNo == ConverInt(tmpDI["EStsbApplyNo"].ToString()) &
+                                                               x.BtsbDecideNo == ConverInt(tmpDI["EStsbDecideNo"].ToString()) &
+                                                               x.BtsbPayYear == ConverInt(tmpDI["EStsbPayYear"].ToString()) &
+                                                               x.BtsbPayNo == ConverInt(tmpDI["EStsbPayNo"].ToString()) &
+                                                               x.BtsbApplySeq == ConverInt(tmpDI["EStsbApplySeq"].ToString()) &
+                                                               x.BtsbDecideSeq == ConverInt(tmpDI["EStsbDecideSeq"].ToString()));
+
+            foreach (PayModify02DTO itemdto in temp)
+            {
+                string ExchNo = fun07.ckeckacvExchNo(itemdto.BtsbYear, itemdto.BtsbApplyNo, itemdto.BtsbPayYear, DBConver.ToInt(itemdto.BtsbPayNoMapping), itemdto.BtsbApplySeq, itemdto.BtsbDecideSeq, itemdto.CacmNo1);
+                if (!ExchNo.Equals(""))
+                {
+                    return ExchNo;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Formats an outlay code as "code name" for display. An empty code alerts and returns an
         /// empty string. Code "A1" with an entry named "Rent" gives "A1 Rent"; with no entry the
         /// result is "A1 " with a trailing space.
